The updater window's download buttons are fragile. Clicking Download before any check starts a download with an empty address and file name. A second click while a download is running silently flips the install choice of the first one. The completion handler rebuilds the saved path from fields that a later check can change. A folder that does not exist is never created. The window never reports where a file was saved, and its InstallFile event never fires. Downloads should refuse to start when they cannot work, stay tied to what was clicked, and tell the user what happened.

The download side of this window is thin. Both download actions build a local path with Path.Combine(mvarSaveToFolder, mvarUpdateFilename) and hand it to cUpdater.StartDownloadAsync with mvarDownloadURL. The only difference between them is the value they write into mvarInstall. When the updater raises DownloadedFile, cUpdater_DownloadedFile rebuilds the same path from the same fields and calls modGlobals.cFile.RunFile if mvarInstall is true. Nothing records that a download is in flight. Nothing checks that CheckForUpdate has filled the fields, and nothing checks that the file is there when the completion fires.

The first gap follows from the fields starting as empty strings. If the Download and Install button is clicked before CheckForUpdate has run, mvarDownloadURL is "" and mvarUpdateFilename is "". The local path becomes Path.Combine("", ""), which is "". StartDownloadAsync is then asked to fetch "" into "", and whatever error that gives is the updater's, not a clear message from the window. The header comment already says CheckForUpdate must run first. I want the buttons to enforce that and show "Check for an update before downloading." on the status line.

The second gap is state shared between clicks. Suppose the user presses Download and Install and then, while it runs, presses Download Only. Today mvarInstall becomes false. A second download of the same URL starts into the same file, and when the first completion arrives the installer is not run, even though that download was started to install. The reverse order turns a plain download into an install. Two writers on one file is also asking for a truncated file. While one download is pending, a second should be refused with a message naming the file being fetched.

The third gap is the rebuilt path. The completion handler reads mvarSaveToFolder and mvarUpdateFilename when the event fires, not when the download started. Check Again calls CheckForUpdate, which overwrites those fields. The host can also call CheckForUpdate again through the window controller's pass-through. Either way the handler could try to run a file that was never downloaded. The fix is to capture the local path when the download starts and have the handler use only that captured value.

I considered keeping the two button handlers as they are and only adding checks to each. That would duplicate the validation, the folder creation, the status message and the error handling. Since the buttons differ only in the install flag, a single private helper taking that flag is the natural shape. Each action becomes a one-line call. The Action selectors and the handler names stay the same, so the interface builder connections are unaffected.

The helper first refuses when mvarDownloadURL or mvarUpdateFilename is empty, then refuses when a download is already pending. Otherwise it creates mvarSaveToFolder if it is non-empty and missing, captures the combined path into a new field, and sets mvarInstall before the download starts, as the old comment promised. It then marks the download as pending, disables Check Again, puts "Downloading <url> to <path>" on the status line and calls StartDownloadAsync. Any exception thrown before the call returns ends the pending state and goes to the status line. With an empty folder I skip directory creation and keep today's relative path, so that case behaves as before.

Ending a download has to happen in more than one place, so I give it a small helper. It clears the pending flag, empties the captured path and re-enables Check Again. The completion handler calls it first, after copying the captured path and the install flag into locals. That way a fresh download can start even if running the installer throws.

The completion handler itself gets a real shape. If the captured path is empty or File.Exists says the file is missing, it reports that the download finished but the file was not found, and does not try to run anything. If the user chose Download Only, it shows "Downloaded to <path>" in green, which today never appears. If the user chose to install, it announces the installer and raises InstallFile with the path as sender, following the way ShowStatus passes the message as sender to Status. Then it runs the file as before. The event has been declared and never raised, and a host probably wants to save state or prepare to quit before an installer takes over. I use the null-conditional call so that having no subscriber is not an error. A subscriber that throws is logged through modGlobals.cLog.AddAction and does not stop the install.

One risk is a download that fails. If StartDownloadAsync reports failure through the updater's Progress event with IsError set, which is probably how it reports failures, DownloadedFile never fires and the pending flag would stay set for the life of the window. That would lock out every later download. So cUpdater_ShowProgress ends the pending download when it receives an error while one is in flight. An unrelated error arriving at that moment would also clear the flag. The cost is only that a second download becomes possible again, which is much better than a permanent lockout.

Check Again needs to respect the pending download too. Otherwise a re-check during a download rewrites the fields and re-enables the button. The private CheckAgain refuses while a download is pending and shows a message asking the user to wait. At the end of CheckForUpdate, on both the success path and the exception path, cmdCheckAgain is now set to the negation of the pending flag instead of plain true. That covers the host calling CheckForUpdate directly mid-download. The inline comment that says both buttons are re-enabled in either case becomes false for Check Again, so I amend it. cmdShowDetail still goes back to true in both paths.

Nothing the window controller relies on changes. CheckForUpdate keeps its signature and return values. When no download is pending, the button states it leaves behind are the same as today. The public events keep their names and types. The header comment describing the download buttons and the handler has to be rewritten to match the new flow.

As a worked example, take a check with UpdateURL ".../versions/App_current.txt", UpdateFilename "App.dmg" and SaveToFolder "/tmp/updates". mvarDownloadURL becomes ".../versions/App.dmg". Download and Install captures "/tmp/updates/App.dmg" and creates /tmp/updates if needed. A Download Only click while it runs now shows "A download of /tmp/updates/App.dmg is already in progress." and leaves mvarInstall at true. When DownloadedFile fires and the file exists, InstallFile is raised with "/tmp/updates/App.dmg" and RunFile opens it. Today the second click would have switched mvarInstall to false and started a competing download into the same file, and the installer would never have run.

Status messages for errors go out with inGreen false, so they take the ordinary text colour. The catch in CheckForUpdate keeps its existing call unchanged, because this task is not about that path.

A test should pin down several cases. Clicking either download button before any check does not call StartDownloadAsync. A second click during a pending download is refused and does not change the install choice. The completion handler runs the captured path even if CheckForUpdate was called with a different folder in between. A missing file at completion never reaches RunFile. InstallFile fires exactly once, with the path, only for install downloads. An error progress report during a download re-enables Check Again and allows a new download.

@@ -2,8 +2,10 @@
  * Runs the updater window. The constructor routes events from the updater and internet objects to
  * the window's labels. CheckForUpdate stores the URLs, file name, folder, program name and version
  * in fields, and the Check Again, Download and Show Details buttons reuse those fields, so
- * CheckForUpdate must run before any of them. The download buttons set mvarInstall before starting
- * a download, and the downloaded-file handler reads it to decide whether to run the saved file.
+ * CheckForUpdate must run before any of them; the download buttons refuse to start without it, and
+ * refuse a second download while one is pending. When a download starts, the saved path and
+ * mvarInstall are captured, and the downloaded-file handler uses that captured path, reports where
+ * the file went, and for an install raises InstallFile and runs the saved file.
  */
 using System;
 using AppKit;
@@ -31,6 +33,8 @@
 		string mvarUpdateFilename = "";
 		string mvarSaveToFolder = "";
 		bool mvarInstall;
+		bool mvarDownloading;
+		string mvarDownloadingFile = "";
 
 		public event EventHandler Status;
 
@@ -60,9 +64,48 @@
 
 		void cUpdater_DownloadedFile()
 		{
-			// The saved path is rebuilt from the same folder and file name that the download
-			// buttons used.
-			if (mvarInstall) modGlobals.cFile.RunFile(Path.Combine(mvarSaveToFolder, mvarUpdateFilename));
+			// The path and the install choice were captured when the download started, so a later
+			// check or a second click cannot redirect them.
+			string LocalFilename = mvarDownloadingFile;
+			bool Install = mvarInstall;
+			EndDownload();
+
+			try
+			{
+				if (LocalFilename.Length == 0 || !File.Exists(LocalFilename))
+				{
+					ShowStatus("The download finished, but " + LocalFilename + " was not found.", false);
+					return;
+				}
+				if (!Install)
+				{
+					ShowStatus("Downloaded to " + LocalFilename, true);
+					return;
+				}
+				ShowStatus("Downloaded " + LocalFilename + ", starting the installer...", true);
+				try
+				{
+					// Subscribers get the saved path as sender before the installer runs.
+					InstallFile?.Invoke(LocalFilename, EventArgs.Empty);
+				}
+				catch (Exception E)
+				{
+					modGlobals.cLog.AddAction(E,
+													MethodBase.GetCurrentMethod());
+				}
+				modGlobals.cFile.RunFile(LocalFilename);
+			}
+			catch (Exception E)
+			{
+				ShowStatus(E.Message, false);
+			}
+		}
+
+		void EndDownload()
+		{
+			mvarDownloading = false;
+			mvarDownloadingFile = "";
+			cmdCheckAgain.Enabled = true;
 		}
 
 		void cInternet_ErrorMsg(string Message, InternetState State)
@@ -73,6 +116,11 @@
 
 		bool CheckAgain(bool SuppressForm, string CurrentVersion, string CurrentAppName)
 		{
+			if (mvarDownloading)
+			{
+				ShowStatus("Wait for the download of " + mvarDownloadingFile + " to finish before checking again.", false);
+				return false;
+			}
 			return CheckForUpdate(SuppressForm, mvarUpdateFileURL, mvarDetailsURL, mvarUpdateFilename, mvarSaveToFolder, CurrentVersion, CurrentAppName);
 		}
 
@@ -101,6 +149,12 @@
 
 		void cUpdater_ShowProgress(string Message, bool IsError)
 		{
+			// A failed download reports here instead of through DownloadedFile, so an error ends
+			// the pending download and lets another one start.
+			if (IsError && mvarDownloading)
+			{
+				EndDownload();
+			}
 			if (IsError)
 			{
 				lblStatus.TextColor = NSColor.SystemRedColor;
@@ -150,7 +204,8 @@
 				cmbFrequency.SelectItem(modGlobals.cSettings.sGet("UpdateCheckV2Frequency", 0));
 				this.View.Window.Title = cSubs.AppName() + " Updater";
 				// Both buttons stay disabled while the check runs, and are enabled again both on
-				// success and on an exception.
+				// success and on an exception, except that Check Again stays disabled while a
+				// download is pending.
 				cmdCheckAgain.Enabled = false;
 				cmdShowDetail.Enabled = false;
 			}
@@ -187,14 +242,14 @@
 				// All arguments pass through unchanged, and the updater's answer becomes this
 				// method's result.
 				bool Newer = cUpdater.NewVersionAvailable(SuppressForm, UpdateURL, DetailsURL, UpdateFilename, SaveToFolder, CurrentVersion, CurrentAppName);
-				cmdCheckAgain.Enabled = true;
+				cmdCheckAgain.Enabled = !mvarDownloading;
 				cmdShowDetail.Enabled = true;
 				return Newer;
 
 			}
 			catch (Exception E)
 			{
-				cmdCheckAgain.Enabled = true;
+				cmdCheckAgain.Enabled = !mvarDownloading;
 				cmdShowDetail.Enabled = true;
 				// The exception text is shown on the status line, and the method reports that no
 				// newer version exists.
@@ -260,19 +315,47 @@
 		[Action("cmdDownloadAndInstall_Clicked:")]
 		void cmdDownloadAndInstall_Clicked(NSObject sender)
 		{
-			string LocalFilename = Path.Combine(mvarSaveToFolder, mvarUpdateFilename);
-			// Set before the download starts, so the completion handler sees the choice.
-			mvarInstall = true;
-			cUpdater.StartDownloadAsync(mvarDownloadURL, LocalFilename);
+			StartDownload(true);
 		}
 
 		[Action("cmdDownloadOnly_Clicked:")]
 		void cmdDownloadOnly_Clicked(NSButton sender)
 		{
-			mvarInstall = false;
-			string LocalFilename = Path.Combine(mvarSaveToFolder, mvarUpdateFilename);
-			cUpdater.StartDownloadAsync(mvarDownloadURL, LocalFilename);
-
+			StartDownload(false);
+		}
+
+		void StartDownload(bool Install)
+		{
+			if (mvarDownloadURL.Length == 0 || mvarUpdateFilename.Length == 0)
+			{
+				ShowStatus("Check for an update before downloading.", false);
+				return;
+			}
+			if (mvarDownloading)
+			{
+				ShowStatus("A download of " + mvarDownloadingFile + " is already in progress.", false);
+				return;
+			}
+
+			try
+			{
+				if (mvarSaveToFolder.Length > 0 && !Directory.Exists(mvarSaveToFolder))
+				{
+					Directory.CreateDirectory(mvarSaveToFolder);
+				}
+				mvarDownloadingFile = Path.Combine(mvarSaveToFolder, mvarUpdateFilename);
+				// Set before the download starts, so the completion handler sees the choice.
+				mvarInstall = Install;
+				mvarDownloading = true;
+				cmdCheckAgain.Enabled = false;
+				ShowStatus("Downloading " + mvarDownloadURL + " to " + mvarDownloadingFile, true);
+				cUpdater.StartDownloadAsync(mvarDownloadURL, mvarDownloadingFile);
+			}
+			catch (Exception E)
+			{
+				EndDownload();
+				ShowStatus(E.Message, false);
+			}
 		}
 
 		[Action("cmdExit_Clicked:")]
